The tracer always routes output to the logger named "jmsApi", so an application cannot send this client's trace to a logger of its own choosing or configure it separately from other users of that name. Callers should be able to name the logger when creating the tracer, and existing construction must behave as it does today.

Today the only constructor sets loggerName to the literal "jmsApi" and then calls setup, which fetches the logger by that name. The name never changes after that. The TraceChecker copies whatever logger setup fetched, and it drives Trace.isOn from that logger's FINE setting. So the logger name decides both where trace goes and which level configuration switches tracing on. With the name hard-coded, every tracer shares one logger and one level switch.

I want callers to be able to pass the name as a constructor argument. I keep the existing one-argument constructor and have it chain to a new two-argument form with a null name, so anything that builds the tracer today gets "jmsApi" exactly as before. I considered reading the name from a system property in setup, next to the sleep-time property the checker registers. An explicit argument is clearer, though, and it avoids inventing another global key. The default still has to be assigned before setup, so the two-argument constructor keeps the field initialisation order. It overrides loggerName only after the trace entry and before setup, which means setup and the checker pick up the chosen logger with no further change.

The edge cases are null and the empty string. Null is what the old constructor passes, so it must keep "jmsApi". An empty name would make Logger.getLogger return the root logger. Root usually sits at INFO, which would quietly leave tracing off and mix this client's records with everything else. I therefore treat empty like null. The trace entry of the shared constructor now reports the signature as "(CSPTrace,String)" and lists the name among its arguments. I also correct the file's header comment, which says the logger is always named "jmsApi".

For examples, new WAS6Tracer(t) gives "jmsApi" today and still does. new WAS6Tracer(t, "app.jms") has no equivalent today and will fetch the logger "app.jms". new WAS6Tracer(t, "") will fall back to "jmsApi". A test should pin down all three cases.

@@ -1,6 +1,7 @@
 /*
- * Routes the CSPTrace tracing interface onto a java.util.logging Logger named "jmsApi". Each
- * entry, exit, catch, finally, throw and data call becomes a Logger call, with a source-class
+ * Routes the CSPTrace tracing interface onto a java.util.logging Logger, named "jmsApi" unless a
+ * non-empty name is passed to the constructor. Each entry, exit, catch, finally, throw and data
+ * call becomes a Logger call, with a source-class
  * string built by objectToString and a logging level chosen by getLevelObject. Constructing the
  * tracer fetches the logger and enqueues a TraceChecker work item. The checker keeps flipping the
  * global Trace switch to match whether the logger accepts FINE, waiting between checks, until
@@ -315,10 +316,18 @@
 		}
 
 		/// <summary>
+		/// Uses the logger named "jmsApi".
+		/// </summary>
+		public WAS6Tracer(CSPTrace defaultTracer) : this(defaultTracer, null)
+		{
+		}
+
+		/// <summary>
 		/// Field defaults are set before setup runs, so loggerName is ready when the logger is
-		/// fetched.
-		/// </summary>
-		public WAS6Tracer(CSPTrace defaultTracer)
+		/// fetched. A non-null, non-empty loggerName replaces the "jmsApi" default; null or an
+		/// empty string keeps it, since an empty name would select the root logger.
+		/// </summary>
+		public WAS6Tracer(CSPTrace defaultTracer, string loggerName)
 		{
 			this.loggerName = "jmsApi";
 			this.checkerToken = null;
@@ -327,16 +336,21 @@
 			this.level833 = new WAS6Tracer.UserLevel(833);
 			if (Trace.isOn)
 			{
-				Trace.entry(this, "com.ibm.msg.client.wmq.factories.WAS6Tracer", "<init>(CSPTrace)", new object[]
-				{
-					defaultTracer
+				Trace.entry(this, "com.ibm.msg.client.wmq.factories.WAS6Tracer", "<init>(CSPTrace,String)", new object[]
+				{
+					defaultTracer,
+					loggerName
 				});
 			}
 			this.defaultTracer = defaultTracer;
+			if (loggerName != null && loggerName.Length > 0)
+			{
+				this.loggerName = loggerName;
+			}
 			this.setup();
 			if (Trace.isOn)
 			{
-				Trace.exit(this, "com.ibm.msg.client.wmq.factories.WAS6Tracer", "<init>(CSPTrace)");
+				Trace.exit(this, "com.ibm.msg.client.wmq.factories.WAS6Tracer", "<init>(CSPTrace,String)");
 			}
 		}
 
